Exporting a shaft's calculation data always attaches the exported file to the CATIA part as a design table. Someone who wants the calculation file beside the part, but a part with no dependency on an external file, cannot have that today. Let callers of the shaft creator choose to export the file without linking it. Linking must stay the default, so current callers get the same result as now. When linking is off, the file is the only outcome of the export, so validation should report an error if the shaft has no calculation data to write.

The export step does two things under one switch. When ShouldExportCalculationData is true, it first puts a file at ExportCalculationFullFileName, either from the in-memory content or by copying the source file, and then calls CreateDesignTable with that path. The second call has no condition of its own, so asking for the file always means asking for the link too.

These are separate wishes. A design table ties the part to a path on disk, which suits someone who keeps the two together and is a nuisance for someone who passes the part on alone. The only way to avoid the link at present is to turn the export off, and then the file is not written either.

I want a second boolean next to the existing one, ShouldLinkCalculationData, that guards only the CreateDesignTable call. I considered turning the export switch into an enum with three states, but ShouldExportCalculationData is a public bool that callers already assign, and replacing it would break them for no gain. An additional property with a default leaves that assignment alone. It also reads naturally: export decides whether anything happens, link decides whether the part refers to the result.

The default has to be true. The shaft window's data context sets the part name, the export switch and the file name and knows nothing of linking, while the demo project switches export off altogether. Both must keep what they get now, so the backing field starts as true and only a caller that deliberately sets it to false sees a difference.

Take export on, content "d=40", target "C:\out\shaft1.txt" and PartName "Shaft1". Under the present lines the content is written to that path as UTF-16, and a design table whose name begins with "Shaft1_" is created on it. With the new property left alone, exactly the same happens. With it set to false, the same file is written with the same encoding and CreateDesignTable is not called, so the export step attaches nothing to the part.

Switching the link off makes one existing case worse. If there is neither content nor an existing source file, both branches are skipped and nothing is written, yet the table is still created and points at the target path. That is odd, but it leaves a trace. With linking off, the same input would do nothing whatsoever, and the user would have asked for an export and got silence. Validate is the right place to catch that, since it already checks the export's file name.

So with export on, target "C:\out\shaft1.txt", null content and an empty CalculationFile, the export part of Validate adds no error today, and that remains so while linking is on. I deliberately leave that case accepted, because rejecting it would change the outcome for callers who never touch the new property. With linking off, the same shaft now gets one error. I reuse MessageNoFileForCalculation, because a new text would need a language resource outside this class. Its wording probably fits both situations, but that should be read through once in each language.

The new check hangs off the file name check as an else branch. If the name is blank and there is also nothing to write, two independent checks would put the same message in the list twice, which helps nobody. With the else, a blank name gives one error as before, and the missing data is reported once the name is filled in.

Validate and the export step must agree on what counts as data to write, or validation could pass for a run that then writes nothing. The two conditions currently sit inside the export branches, so I move each into a small private method, HasCalculationFileContent and HasCalculationSourceFile, and use them in both places. The tests themselves do not change: content that is only whitespace still counts as absent, and the source path must still be non-blank and exist on disk. The order stays as well, with content winning over the source file. A source file that disappears between validation and the run can still lead to an empty export. I accept that, and the property's summary says that the run itself does not raise an error for it. The comments that describe linking as unconditional need mending too.

Tests can pin most of this without a CATIA session by looking only at the calculation message in Validate's result. Linking should be true on a fresh creator. Export on, a file name given and no data should add no such message with linking on and exactly one with linking off. A blank name with linking off and no data should also give exactly one. Content alone, or an existing source file alone, should clear it, and export off should never produce it. Whether the design table is really absent from the part has to be checked against a running CATIA.

@@ -1,6 +1,7 @@
 /*
  * Builds a shaft part in CATIA V5 from a ShaftDataEntity and can export its calculation data to a
- * file that is then linked to the part as a design table. All CATIA work goes through one
+ * file. That file is linked to the part as a design table unless the caller turns linking off.
+ * All CATIA work goes through one
  * GearCatiaProvider, which is built from the language, status and logging callbacks the caller
  * passes in. Callers set PartName and the export properties, call Validate and then CreateShaft.
  * CreateShaft does not call Validate itself. Progress is reported at 5, 90 and 100 percent.
@@ -43,6 +44,8 @@
         private List<ErrorItem> _validationErrors;
 
         private bool _ShouldExportCalculationData;
+        // On from the start, so a caller that never sets it gets the design table with each export.
+        private bool _ShouldLinkCalculationData = true;
         private string _ExportCalculationFullFileName;
 
         public ShaftCreator(ShaftDataEntity shaftDataEntity, ShaftCreatorParameter parameter)
@@ -114,6 +117,13 @@
             {
                 AddValidationError(_language.MessageNoFileForCalculation);
             }
+            else if (ShouldExportCalculationData && !ShouldLinkCalculationData
+                && !HasCalculationFileContent() && !HasCalculationSourceFile())
+            {
+                // Without the design table the file is the only result of the export, so having
+                // nothing to write is an error. With linking on, this case is still accepted.
+                AddValidationError(_language.MessageNoFileForCalculation);
+            }
 
             return _validationErrors;
         }
@@ -186,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Content made only of whitespace counts as missing.
+        /// </summary>
+        private bool HasCalculationFileContent()
+        {
+            return !string.IsNullOrWhiteSpace(_shaft.CalculationFileContent);
+        }
+
+        /// <summary>
+        /// True only when a source file is named and exists on disk at the time of the call.
+        /// </summary>
+        private bool HasCalculationSourceFile()
+        {
+            return !string.IsNullOrWhiteSpace(_shaft.CalculationFile) && File.Exists(_shaft.CalculationFile);
+        }
+
         private void CreateExportCalculationData()
         {
             try
@@ -194,23 +220,26 @@
                 if (ShouldExportCalculationData)
                 {
                     // As for gears: in-memory content is written as UTF-16, else the source file
-                    // is copied; the target is linked as a design table.
-                    if (!string.IsNullOrWhiteSpace(_shaft.CalculationFileContent))
+                    // is copied; the target is linked as a design table unless linking is off.
+                    if (HasCalculationFileContent())
                     {
                         File.WriteAllText(ExportCalculationFullFileName, _shaft.CalculationFileContent, Encoding.Unicode);
                     }
-                    else if (!string.IsNullOrWhiteSpace(_shaft.CalculationFile) && File.Exists(_shaft.CalculationFile))
+                    else if (HasCalculationSourceFile())
                     {
                         // overwrite: true replaces an existing target instead of throwing an
                         // IOException.
                         File.Copy(_shaft.CalculationFile, ExportCalculationFullFileName, overwrite: true);
                     }
 
-                    // This is also reached when there is neither content nor an existing source
-                    // file; nothing is written, and the table still points at the target path.
-                    // With PartName "Shaft1" and CalculationData "Calculation data", the table is
-                    // named "Shaft1_Calculation data".
-                    _catia.CreateDesignTable(ExportCalculationFullFileName, PartName + "_" + _language.CalculationData, _language.FentaNiaName + "-" + _language.CalculationData + " " + ExportCalculationFullFileName);
+                    if (ShouldLinkCalculationData)
+                    {
+                        // This is also reached when there is neither content nor an existing source
+                        // file; nothing is written, and the table still points at the target path.
+                        // With PartName "Shaft1" and CalculationData "Calculation data", the table
+                        // is named "Shaft1_Calculation data".
+                        _catia.CreateDesignTable(ExportCalculationFullFileName, PartName + "_" + _language.CalculationData, _language.FentaNiaName + "-" + _language.CalculationData + " " + ExportCalculationFullFileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,6 +267,17 @@
             set { _ShouldExportCalculationData = value; }
         }
 
+        /// <summary>
+        /// True by default. When false, an export only writes the file and the part gets no design
+        /// table. It has no effect while ShouldExportCalculationData is off. Validate reports an
+        /// export that has neither data to write nor a link to create; CreateShaft does not.
+        /// </summary>
+        public bool ShouldLinkCalculationData
+        {
+            get { return _ShouldLinkCalculationData; }
+            set { _ShouldLinkCalculationData = value; }
+        }
+
         public string ExportCalculationFullFileName
         {
             get { return _ExportCalculationFullFileName; }
